Saving a project reads the open recordings one at a time while file references are still being prepared. If the user scrolls, moves the cursor, switches recording or closes one in the meantime, the saved project mixes moments: one recording as it was early, another as it was later, and an active recording that may not be in the list at all. A project should describe the workspace exactly as it stood when the request was made, for every open recording and for the active one. Changes made after that belong to the next save. Recording ids, the stored layout and cancellation stay as they are.

The loop in CreateAsync does two very different jobs in the same pass. For each document it awaits the reference service, and only afterwards calls CapturePresentation on that document. The first job probably touches the recording file and can take a while; the second reads state that the user is free to change. Because they alternate, the moment at which a document is read depends on how long the references before it, and its own, took to produce.

The active recording is worse off. Its id comes from workspace.ActiveDocument in the return statement, after every reference has been awaited. It therefore reflects the latest moment of all, while the entries in recordings reflect a series of earlier ones. Nothing ties the two together, so an active id can point at a document that was opened after the loop had gone past it.

There is a threading side as well. The await uses ConfigureAwait(false), so once a reference does not complete synchronously, the rest of the loop may run on a pool thread. CapturePresentation, the enumeration of workspace.OpenedDocuments and the read of ActiveDocument then all happen away from the caller's context. For state that a window is editing, that is the wrong place to read it. If OpenedDocuments hands out a live collection, opening or closing a document during the await can also break the enumeration; I infer that rather than know it.

Take two open recordings, A active and B with its cursor at 12.5 seconds. The save starts, and while the reference for A is being prepared the user activates B and moves its cursor to 40. Under the present lines the project stores a CursorSeconds of 40 for B and names B as active, although A was active and B stood at 12.5 when the save was asked for. With the reads moved to the front, the project stores 12.5 and names A, however long the references take.

Now suppose a third recording, C, is opened and activated after the last document has been enumerated but before the last reference is finished. Today ActiveRecordingId becomes the id of C while Recordings holds only A and B. Reading everything first gives A and B with A active, which is a project that agrees with itself.

The obvious small fix is to drop ConfigureAwait(false), so that the loop returns to the caller's context. That cures the threading but not the mixing, since the user can still act between two awaits. It also ties the whole operation to that context. Swapping the two statements inside the loop, so that presentation comes before the reference, fixes only the first document. The real boundary is the first await: everything live has to be read before it.

So I split the work into a capture phase and a build phase. The capture phase goes through all open documents synchronously and keeps, for each, the path, the recording id, the tree snapshot, the channel keys and the navigation values. It also calls RecordingReferenceService.Describe there, because that takes the document itself and would otherwise be left as a live read between awaits. The active id is taken directly after. From then on the loop works only with what was captured.

The description is the one value whose type I would rather not tie to the new record. It only passes from Describe to the reference service's CreateAsync, so I pair it with the capture in an inferred tuple. The record then holds just what the presentation and the id need, and its members are all types these methods already deal in.

I could build the finished presentation records during capture too, which would be simpler still. I prefer to take only the snapshot there and map nodes and channels later. The mapping visits every channel and reads scale for each top-level node and style, visibility and selection for each channel, and none of that needs the caller's thread. It relies on the object returned by CaptureSnapshot not changing afterwards. The existing walk already treats it that way, but it now has to hold for longer, so I want to check that the snapshot and its nodes are immutable. Navigation is different: State.Navigation is a state object and not a snapshot, so its seconds are copied into ProjectNavigationPresentation straight away.

The mapping methods follow from that split. They receive the capture instead of a separate snapshot and key list, and they are named for building, since they no longer read anything live. The comment about SourceChannelIndex has to move along with the key list: the lookup by index still throws for an index outside the range, and it still does so after that recording's reference has been created, as it does now. Only a failure while reading the documents themselves surfaces earlier, before any reference is asked for.

Cancellation needs some care. Today a token that is already cancelled throws before the first document is touched, and an empty workspace does not throw from this loop at all. I keep both by checking the token inside the capture pass, once per document, and I keep the existing check before each awaited reference. A request cancelled halfway still ends without a partial project.

What callers depend on does not move. StableRecordingId stays public and static with the same body, and the project session uses it to match an opened path against stored ids, so the ids must remain what they are. The constructor and the signature of CreateAsync are the same, so the main window and the tests construct the factory as before. The order of recordings still follows OpenedDocuments, and the properties written for nodes, channels and scale keep their values for an unchanged workspace.

One limit remains outside this class. The capture runs synchronously on whatever thread calls CreateAsync, so the guarantee starts at that call. If the project session awaits something of its own before calling in, the user can still act in that gap, and the reads could land on another thread. That still has to be checked on the calling side. There is also a small memory cost: the snapshots of all open documents are held together until the last reference is ready, instead of one at a time, which for a handful of recordings should be minor.

A test should open two recordings, set a cursor and an active document, call CreateAsync without awaiting it, then move the cursor, switch the active document and only then await the result. The project must carry the first cursor and the first active id. That assertion holds under the new lines whatever the timing, because the capture is done before the call returns. Under the present ones it fails whenever a reference is still pending at that point. A second case should close one document after the call and expect both entries, and a third should pass a cancelled token with a document open and expect the cancellation exception.

@@ -1,11 +1,12 @@
 /*
- * Builds a serializable project snapshot from the documents open in a recording workspace. For
- * each opened document it derives a path-based recording id, asks the reference service for a
- * source reference, and copies the document's navigation state and channel presentation tree into
- * plain project records. Presentation capture walks each top-level node of one tree snapshot,
- * expands groups into their child channels, and reads scale, style, pin, visibility and selection
- * from that same snapshot. The active document's id comes from the same id function as the
- * recording entries.
+ * Builds a serializable project snapshot from the documents open in a recording workspace. The
+ * work has two phases. The capture phase runs before the first await and reads all live state: the
+ * path-based recording id, navigation values, channel keys and one presentation tree snapshot per
+ * opened document, plus the id of the active document. The build phase asks the reference service
+ * for a source reference per recording and maps the captured state to plain project records. It
+ * walks each top-level node of the captured tree, expands groups into their child channels, and
+ * reads scale, style, pin, visibility and selection from that same tree. The active document's id
+ * comes from the same id function as the recording entries.
  */
 using EDFStudio.Core.Measurements;
 using EDFStudio.Core.Workspace;
@@ -22,6 +23,17 @@
     /// </summary>
     private readonly RecordingReferenceService _references;
 
+    /// <summary>
+    /// What the build phase needs from one document, detached from the live document so that later
+    /// scrolling, selecting or closing does not reach the project.
+    /// </summary>
+    private sealed record RecordingCapture(
+        string FilePath,
+        string RecordingId,
+        ChannelPresentationTreeSnapshot Tree,
+        IReadOnlyList<string> SourceIds,
+        ProjectNavigationPresentation Navigation);
+
     public ProjectSnapshotFactory(RecordingReferenceService references)
     {
         _references = references ?? throw new ArgumentNullException(nameof(references));
@@ -34,27 +46,40 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(workspace);
-        List<ProjectRecording> recordings = new(workspace.DocumentCount);
-        foreach (RecordingDocument document in workspace.OpenedDocuments)
+        // All live state is read here, before the first await, so every recording and the active id
+        // describe the workspace at the same moment and are read on the caller's thread.
+        var captures = workspace.OpenedDocuments
+            .Select(document =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return (
+                    Recording: CaptureRecording(document),
+                    Description: RecordingReferenceService.Describe(document));
+            })
+            .ToArray();
+        string? activeRecordingId = workspace.ActiveDocument is null
+            ? null
+            : StableRecordingId(workspace.ActiveDocument.FilePath);
+
+        List<ProjectRecording> recordings = new(captures.Length);
+        foreach (var (capture, description) in captures)
         {
             // Checked before each awaited reference call, so a cancelled request throws and no
             // partial project is returned.
             cancellationToken.ThrowIfCancellationRequested();
-            // The id depends only on the file path, so reopening the same file yields the same id.
-            string recordingId = StableRecordingId(document.FilePath);
             ProjectRecordingReference reference = await _references
                 .CreateAsync(
                     projectPath,
-                    document.FilePath,
-                    RecordingReferenceService.Describe(document),
-                    recordingId,
+                    capture.FilePath,
+                    description,
+                    capture.RecordingId,
                     cancellationToken)
                 .ConfigureAwait(false);
             recordings.Add(new ProjectRecording
             {
-                Id = recordingId,
+                Id = capture.RecordingId,
                 Source = reference,
-                Presentation = CapturePresentation(document)
+                Presentation = BuildPresentation(capture)
             });
         }
 
@@ -63,9 +88,7 @@
             ProjectId = projectId,
             Workspace = new ProjectWorkspace
             {
-                ActiveRecordingId = workspace.ActiveDocument is null
-                    ? null
-                    : StableRecordingId(workspace.ActiveDocument.FilePath),
+                ActiveRecordingId = activeRecordingId,
                 Recordings = recordings
             }
         };
@@ -86,25 +109,42 @@
         return "recording-" + hash[..32];
     }
 
-    private static ProjectRecordingPresentation CapturePresentation(
-        RecordingDocument document)
-    {
-        ChannelPresentationTreeSnapshot snapshot = document.State.Presentations.CaptureSnapshot();
-        // CaptureChannel indexes this list by each channel's SourceChannelIndex, so every index
+    /// <summary>
+    /// Reads the document's live state in one go. Nodes and channels are not mapped here, which
+    /// keeps the time spent on the caller's thread short.
+    /// </summary>
+    private static RecordingCapture CaptureRecording(RecordingDocument document)
+    {
+        // The id depends only on the file path, so reopening the same file yields the same id.
+        string recordingId = StableRecordingId(document.FilePath);
+        ChannelPresentationTreeSnapshot tree = document.State.Presentations.CaptureSnapshot();
+        // BuildChannel indexes this list by each channel's SourceChannelIndex, so every index
         // must fall within its range or that lookup throws.
         IReadOnlyList<string> sourceIds = EDFStudio.App.Services.ChannelLayoutSession
             .ChannelKeys(document.Channels);
+        return new RecordingCapture(
+            document.FilePath,
+            recordingId,
+            tree,
+            sourceIds,
+            CaptureNavigation(document));
+    }
+
+    private static ProjectRecordingPresentation BuildPresentation(RecordingCapture capture)
+    {
         return new ProjectRecordingPresentation
         {
-            Navigation = CaptureNavigation(document),
-            ActiveRowId = Id(snapshot.ActiveRowId),
-            ActiveMemberId = Id(snapshot.ActiveMemberId),
-            Nodes = snapshot.Items.Select(node => CaptureNode(node, snapshot, sourceIds)).ToArray()
-        };
-    }
-
-    /// <summary>
-    /// Each value is null when the document has no window, cursor or selected region.
+            Navigation = capture.Navigation,
+            ActiveRowId = Id(capture.Tree.ActiveRowId),
+            ActiveMemberId = Id(capture.Tree.ActiveMemberId),
+            Nodes = capture.Tree.Items.Select(node => BuildNode(node, capture)).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Each value is null when the document has no window, cursor or selected region. The values
+    /// are copied during capture because navigation has no snapshot of its own and keeps changing
+    /// as the user moves through the recording.
     /// </summary>
     private static ProjectNavigationPresentation CaptureNavigation(RecordingDocument document)
     {
@@ -120,10 +160,9 @@
         };
     }
 
-    private static ProjectPresentationNode CaptureNode(
+    private static ProjectPresentationNode BuildNode(
         ChannelPresentationNode node,
-        ChannelPresentationTreeSnapshot snapshot,
-        IReadOnlyList<string> sourceIds)
+        RecordingCapture capture)
     {
         // A lone channel is wrapped in a one-element list so both node kinds fill Channels the
         // same way; any node that is not a channel is cast to a group, and that cast throws for
@@ -132,16 +171,16 @@
             ? [channel]
             : ((ChannelPresentationGroup)node).Children;
         // Scale is read per node, group or channel, while style is read per channel in
-        // CaptureChannel.
-        EDFStudio.Core.Scale.ChannelScaleSetting scale = snapshot.GetScaleSetting(node.Id);
+        // BuildChannel.
+        EDFStudio.Core.Scale.ChannelScaleSetting scale = capture.Tree.GetScaleSetting(node.Id);
         return new ProjectPresentationNode
         {
             Id = Id(node.Id),
             Kind = node is ChannelPresentationGroup ? "group" : "channel",
             DisplayName = (node as ChannelPresentationGroup)?.DisplayName,
             IsCopy = (node as ChannelPresentationGroup)?.IsCopy ?? false,
-            IsPinned = snapshot.IsPinned(node.Id),
-            IsSelected = snapshot.IsSelected(node.Id),
+            IsPinned = capture.Tree.IsPinned(node.Id),
+            IsSelected = capture.Tree.IsSelected(node.Id),
             Scale = new ProjectAmplitudeScale
             {
                 Mode = scale.Mode == EDFStudio.Core.Scale.AmplitudeScaleMode.Manual
@@ -150,24 +189,23 @@
                 Minimum = scale.ManualRange?.Minimum,
                 Maximum = scale.ManualRange?.Maximum
             },
-            Channels = channels.Select(item => CaptureChannel(item, snapshot, sourceIds)).ToArray()
-        };
-    }
-
-    private static ProjectPresentationChannel CaptureChannel(
+            Channels = channels.Select(item => BuildChannel(item, capture)).ToArray()
+        };
+    }
+
+    private static ProjectPresentationChannel BuildChannel(
         ChannelPresentationChannel channel,
-        ChannelPresentationTreeSnapshot snapshot,
-        IReadOnlyList<string> sourceIds)
-    {
-        ChannelVisualizationStyle style = snapshot.GetVisualizationStyle(channel.Id);
+        RecordingCapture capture)
+    {
+        ChannelVisualizationStyle style = capture.Tree.GetVisualizationStyle(channel.Id);
         return new ProjectPresentationChannel
         {
             Id = Id(channel.Id),
-            SourceChannelId = sourceIds[channel.SourceChannelIndex],
+            SourceChannelId = capture.SourceIds[channel.SourceChannelIndex],
             SourceChannelIndex = channel.SourceChannelIndex,
             IsCanonical = channel.IsCanonical,
-            IsVisible = snapshot.IsVisible(channel.Id),
-            IsSelected = snapshot.IsSelected(channel.Id),
+            IsVisible = capture.Tree.IsVisible(channel.Id),
+            IsSelected = capture.Tree.IsSelected(channel.Id),
             Style = new ProjectChannelStyle
             {
                 DisplayType = style.DisplayType.ToString(),
